A rock's hardness factor is picked purely from the size of its Young's modulus: 50 or less uses the modulus, anything above uses the compressive strength. If only one of the two has been measured, the other stays at zero and the factor can silently come out as zero, which lowers the rock quality.

Let callers state, per rock, which measurement the hardness factor must be taken from. Rocks that state nothing must keep today's automatic rule and results. A choice that is not one of the offered ones should be refused with an argument error, as negative strengths are.

HardnessFactor is a single conditional today: if YoungsModulus is 50 or less it returns YoungsModulus / 3, otherwise it returns CompressionStrength / 5. The modulus therefore plays two roles. It is one of the two possible inputs, and it also decides which input counts. That works when both figures are known, and the person describing the rock has no say when they are not.

The trouble comes from the backing fields. Both are plain doubles with no initial value, so a property nobody sets reads as zero. Zero is a legal value as far as the compression setter is concerned, since it only rejects numbers below zero, and it is also a value the conditional treats as a genuine modulus. A rock with only a compressive strength lands in the modulus branch and gets 0 / 3, so the strength that was entered is never read. Nothing signals that this has happened.

A worked case makes it concrete. Take a massive rock at density 2600 with CompressionStrength 100 and no modulus. The comment on GetRockQuality gives 50 for the massive description and 15 for the density, so with a hardness of zero the quality is 0.06 × 65 = 3.9. Taken from the strength, the hardness is 100 / 5 = 20 and the quality is 0.06 × 85 = 5.1. The hole calculation multiplies this quality straight into its Rx, so the gap carries through in proportion.

The mirror case exists too. A rock with a modulus of 60 and no compressive strength falls into the other branch and also gets zero, even though the modulus alone would give 60 / 3 = 20. Whatever I do should serve both directions, which rules out a remedy that only looks after a missing modulus.

The tempting shortcut is to treat zero as "not measured" and fall through to the other figure. I decide against it. It would change the result for every existing rock that has a zero in the field the conditional picks and a figure in the other, and those results have to stay. It also guesses at intent: someone may have both figures and simply trust one of them more, and no inspection of the numbers can reveal that. An explicit choice covers the missing figure and the distrusted figure with the same mechanism.

Turning the fixed 50 into an adjustable limit is another route the conditional suggests. A limit of zero would still send an unset modulus to the modulus branch, because the comparison includes equality, and a huge limit is an obscure way of saying "always use the modulus". So I prefer an enum, HardnessBasis, with Automatic, YoungsModulus and CompressionStrength, and a property on the rock called HardnessFactorBasis. A boolean would not do, since there are three distinct behaviours.

Automatic comes first in the enum, so it is also the zero value, and the backing field is set to it explicitly. The conditional survives word for word as the default branch of a switch, including the inclusive comparison at 50. A bench that starts out with a plain new Rock therefore computes what it computes now. With the documented example of modulus 30, the factor is 30 / 3 = 10 and the quality 4.5, the same under both versions as long as nobody touches the basis.

An enum property can be assigned any integer through a cast, and with the automatic rule sitting in the default branch such a value would quietly behave as Automatic. I would rather have the setter refuse it. The neighbouring setter throws ArgumentException with a message and the property name, so the new one does the same after checking Enum.IsDefined. The switch can then rely on the field holding one of the three known members.

Choosing a fixed basis does not check that the chosen figure has been filled in. If someone picks CompressionStrength and leaves it at zero, the factor is zero. Throwing there would make the result depend on the order in which the properties are assigned, or turn reading a property into something that can fail, and neither suits a simple data holder like this. The choice is at least visible now, which the implicit rule never was.

Several comments need attention along with the behaviour. The one on YoungsModulus states the 50 rule as if it always held, so it has to be tied to the Automatic basis. CompressionStrength has no public description at all, and this is the right moment to say when it is read. The worked example above GetRockQuality gains the strength-based variant, so the effect can be followed by hand. One thing remains to be checked: if rocks are written to saved files property by property, the new setting probably needs to be carried there as well, and a rock loaded without it falls back to Automatic.

Tests should pin the default first: modulus 30 gives 10, modulus exactly 50 still uses the modulus, and modulus 60 with strength 100 gives 20 from the strength. Then the fixed choices: strength 100 with no modulus gives 0 under Automatic and 20 under CompressionStrength, and modulus 60 with no strength gives 0 and then 20 under YoungsModulus. One test should take the massive example through to 5.1, compared with a tolerance because these are doubles. A last one should assign an undefined enum value, expect ArgumentException, and confirm that the earlier basis is still in place.

@@ -2,6 +2,27 @@
 
 namespace SabFrag
 {
+   /// <summary>
+   /// <para>Selects the measurement that the hardness factor of a rock is taken from.</para>
+   /// </summary>
+   public enum HardnessBasis
+   {
+      /// <summary>
+      /// YoungsModulus/3 up to and including a modulus of 50, CompressionStrength/5 above that.
+      /// </summary>
+      Automatic,
+
+      /// <summary>
+      /// Always YoungsModulus/3.
+      /// </summary>
+      YoungsModulus,
+
+      /// <summary>
+      /// Always CompressionStrength/5.
+      /// </summary>
+      CompressionStrength
+   }
+
    /// <summary>
    /// <para>A rock is the material that is target of the blast.</para>
    /// </summary>
@@ -39,8 +60,8 @@
       private double _youngsModulus;
 
       /// <summary>
-      /// Values of 50 or less use YoungsModulus/3 in HardnessFactor; above that,
-      /// CompressionStrength/5 is used.
+      /// With the Automatic basis, values of 50 or less use YoungsModulus/3 in HardnessFactor;
+      /// above that, CompressionStrength/5 is used. HardnessFactorBasis can fix the choice.
       /// </summary>
       public double YoungsModulus
       {
@@ -58,6 +79,9 @@
       /// </summary>
       private double _compressionStrength;
 
+      /// <summary>
+      /// With the Automatic basis, HardnessFactor reads this only when YoungsModulus is above 50.
+      /// </summary>
       public double CompressionStrength
       {
          get => _compressionStrength;
@@ -66,6 +90,26 @@
             if (value < 0)
                throw new ArgumentException("CompressionStrength cannot be negative.", nameof(CompressionStrength));
             _compressionStrength = value;
+         }
+      }
+
+      /// <summary>
+      /// The measurement that HardnessFactor is taken from.
+      /// </summary>
+      private HardnessBasis _hardnessFactorBasis = HardnessBasis.Automatic;
+
+      /// <summary>
+      /// Automatic unless set. Choose a fixed measurement when only one of YoungsModulus and
+      /// CompressionStrength is known for the rock.
+      /// </summary>
+      public HardnessBasis HardnessFactorBasis
+      {
+         get => _hardnessFactorBasis;
+         set
+         {
+            if (!Enum.IsDefined(typeof(HardnessBasis), value))
+               throw new ArgumentException("HardnessFactorBasis is not a known basis.", nameof(HardnessFactorBasis));
+            _hardnessFactorBasis = value;
          }
       }
 
@@ -92,11 +136,26 @@
       /// <summary>
       /// <para>Gets the influence of the Strength of the rock in its breaking.</para>
       /// </summary>
-      public double HardnessFactor => YoungsModulus <= 50 ? YoungsModulus / 3 : CompressionStrength / 5;
+      public double HardnessFactor
+      {
+         get
+         {
+            switch (HardnessFactorBasis)
+            {
+               case HardnessBasis.YoungsModulus:
+                  return YoungsModulus / 3;
+               case HardnessBasis.CompressionStrength:
+                  return CompressionStrength / 5;
+               default:
+                  return YoungsModulus <= 50 ? YoungsModulus / 3 : CompressionStrength / 5;
+            }
+         }
+      }
 
       /// <summary>
       /// Massive (50), density 2600 (25 × 2.6 − 50 = 15) and YoungsModulus 30 (30/3 = 10) give 0.06
-      /// × 75 = 4.5.
+      /// × 75 = 4.5. With CompressionStrength 100 and the CompressionStrength basis, the hardness
+      /// is 100/5 = 20 instead, which gives 0.06 × 85 = 5.1.
       /// </summary>
       public double GetRockQuality()
       {
